The random number generator screen repeats the same few things over and over. The white colour tinted by the fade alpha is built three separate times in draw. The two button sprites are built by near-identical blocks that each look up their texture three times. The "held A after a release" condition is tested twice in update. Any change to the fade tint, the button placement or the press rule has to be made in several matching places. The screen should look and behave exactly as it does now, but each of these rules should be stated once.

The class draws one of two button sprites and, once a number exists, the number itself. Each draw call sets both sprites' Color and passes a third colour to DrawString. All three are written out in full as new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(alphaValue, 0, 255)). The comment above them already says the point is that all three share the app fade alpha. The code does not enforce that, though. Someone could change the clamp or the tint in one place and forget another, and the number would then fade differently from the button.

The constructor has the same problem in another form. notPushed and pushed are built by two blocks that differ only in the texture key. Each block indexes GameContent.textures with its key three times: once for the texture, once for Width and once for Height. Moving the button, or changing what the third argument means, has to be done twice, and the key string has to be typed correctly six times.

In update, the pushed flag comes from an if/else that assigns true or false from GameInfo.mainPlayerCurrentInput.a && hasReleased. The press test just below repeats that conjunction and adds !GameInfo.mainPlayerPreviousInput.a. Once isPushed holds exactly that conjunction, the press test is simply isPushed && !previous.a. That states plainly that a new press is "pushed now, not held before". It also ties the number draw to the same rule that shows the pushed sprite.

I pull the tint into a small private fadeColor method returning the Color. I pull the sprite setup into a createButtonSprite method that takes the texture key. draw calls fadeColor once into a local and reuses it for both sprites and for DrawString. alphaValue cannot change in the middle of draw, so one evaluation gives exactly the colour the three expressions gave before.

For the number, I look up the font once and build the "" + number string once. Both feed MeasureString and DrawString, so the measured text can never differ from the drawn text. The position is still WindowX.x / 2 - size.X / 2 at y 500.

I keep these as instance methods rather than a cached field. The tint depends on alphaValue, which App.appUpdate changes during fades. A Color computed in the constructor would freeze the alpha. The sprites, on the other hand, are built once in the constructor as they are today.

createButtonSprite fetches the texture into a local Texture2D and returns a Sprite at (WindowX.x / 2, 300). Its third argument is half the texture's width and height, the same integer divisions as before. GameContent.textures probably maps names to Texture2D, since Width and Height are read from its values and the values go straight to Sprite. The explanatory comment about the third argument moves onto the helper, so it stays true. The field names, the public draw and update signatures, and Menu creation all stay as they are. The main menu casts currentApp to this class and calls update(gameTime, spriteBatch), and it also tests for the class by type. Both keep working unchanged.

Take a full-fade frame with alphaValue at 255. Today all three expressions give (255, 255, 255, 255). After the change fadeColor returns the same value once, and all three targets get it. At alphaValue 300 the clamp still caps the alpha at 255. At -20 it still yields 0. Only the number of times the expression is evaluated changes.

For input, take a frame where A is down, A was up on the previous frame, and hasReleased is already true. Today isPushed becomes true, and the second condition (true && true && true) draws rand.Next(Settings.randomMax + 1). After the change isPushed is true and the test isPushed && !previous.a is true, so a number is drawn as before. Now take the first frame after the app opens with A still held. hasReleased is false, so today isPushed is false and the press test fails on its last term. The new code gives false for both as well. When A is held across two frames, previous.a is true in both versions, so no second number is drawn. hasReleased is still set before isPushed is computed, so the ordering that decides whether a first release counts stays the same.

A test, or a quick manual check, should hold A through the fade-in and confirm that nothing happens until A is let go. It should confirm that one tap gives exactly one number in 0 to randomMax. It should also confirm that the button and the digits fade in and out together during a return to the menu. I leave the new Random per press alone, because changing how numbers are seeded is a behaviour change, not a tidy-up.

@@ -36,30 +36,43 @@
             currentMenu = new Menu(type.randomNumberGenerator);
             hasReleased = false;
 
-            // Placed at the horizontal centre at y 300; the third argument is half the texture's
-            // width and height.
-            notPushed = new Sprite(GameContent.textures["buttonnotpushed"],
-                new Vector2(WindowX.x / 2, 300),
-                new Vector2(GameContent.textures["buttonnotpushed"].Width / 2,
-                GameContent.textures["buttonnotpushed"].Height/2));
-            pushed = new Sprite(GameContent.textures["buttonpushed"],
-                new Vector2(WindowX.x / 2, 300),
-                new Vector2(GameContent.textures["buttonpushed"].Width / 2,
-                GameContent.textures["buttonpushed"].Height/2));
+            notPushed = createButtonSprite("buttonnotpushed");
+            pushed = createButtonSprite("buttonpushed");
 
             number = -1;
 
             isPushed = false;
         }
 
+        /// <summary>
+        /// Placed at the horizontal centre at y 300; the third argument is half the texture's
+        /// width and height.
+        /// </summary>
+        Sprite createButtonSprite(string textureName)
+        {
+            Texture2D texture = GameContent.textures[textureName];
+            return new Sprite(texture,
+                new Vector2(WindowX.x / 2, 300),
+                new Vector2(texture.Width / 2, texture.Height / 2));
+        }
+
+        /// <summary>
+        /// White tinted by the app fade alpha, clamped to 0..255, so everything drawn with it
+        /// fades with the white overlay.
+        /// </summary>
+        Color fadeColor()
+        {
+            return new Color((byte)255,
+                (byte)255, (byte)255, (byte)MathHelper.Clamp(alphaValue, 0, 255));
+        }
+
         public void draw(SpriteBatch spriteBatch)
         {
             // Both button sprites and the number use the app fade alpha, so they fade with the
             // white overlay.
-            pushed.Color = new Color((byte)255,
-                (byte)255, (byte)255, (byte)MathHelper.Clamp(alphaValue, 0, 255));
-            notPushed.Color = new Color((byte)255,
-                (byte)255, (byte)255, (byte)MathHelper.Clamp(alphaValue, 0, 255));
+            Color color = fadeColor();
+            pushed.Color = color;
+            notPushed.Color = color;
 
             if (isPushed)
                 pushed.Draw(spriteBatch);
@@ -70,11 +83,11 @@
             {
                 // Centred horizontally by subtracting half the measured width from the screen
                 // centre.
-                Vector2 size = GameContent.fonts["largefont"].MeasureString("" + number);
-                spriteBatch.DrawString(GameContent.fonts["largefont"], "" + number,
-                    new Vector2(WindowX.x / 2 - size.X / 2, 500),
-                    new Color((byte)255,
-                (byte)255, (byte)255, (byte)MathHelper.Clamp(alphaValue, 0, 255)));
+                SpriteFont font = GameContent.fonts["largefont"];
+                string text = "" + number;
+                Vector2 size = font.MeasureString(text);
+                spriteBatch.DrawString(font, text,
+                    new Vector2(WindowX.x / 2 - size.X / 2, 500), color);
             }
         }
 
@@ -99,12 +112,10 @@
                         hasReleased = true;
 
                     // The pushed sprite shows only while A is held after a release.
-                    if (GameInfo.mainPlayerCurrentInput.a && hasReleased)
-                        isPushed = true;
-                    else
-                        isPushed = false;
+                    isPushed = GameInfo.mainPlayerCurrentInput.a && hasReleased;
 
-                    if (GameInfo.mainPlayerCurrentInput.a && !GameInfo.mainPlayerPreviousInput.a && hasReleased)
+                    // A new press is one that is pushed now but was not held on the previous update.
+                    if (isPushed && !GameInfo.mainPlayerPreviousInput.a)
                     {
                         Random rand = new Random();
                         // The upper bound of Next is exclusive, hence the +1: with randomMax 10,
